When curves are intersected through the geometry-API route, a listed point that cannot be stored goes unnoticed: the caller still receives an intersection entry, but that entry has no point in it. The reported count looks right while the location is lost, and section geometry built from it can go wrong.

Every entry handed back by that route should carry its point. If any point is lost, the answer should come from the other intersection route when that one is available. Otherwise the comparison kind stays as it was read, and only entries with points are returned, even if that leaves the array empty.

The fault sits in the loop of IntersectWithGeometryApi. For each listed item it reads an XYZ, creates a fresh IntersectionResult, and tries to put the point into it through _setPointIntersectionResult. That attempt can fail in two quiet ways. If the field is null, the null-conditional call does nothing. If the invocation throws, the catch block is empty. In both cases execution reaches the Append, because the only check before it is that intersectionResult is not null, and an object that has just been constructed never is.

So the caller gets an array whose size matches the number of listed items but whose entries may be blank. The callers in CrossProfileBuilder and CrossSectionSolidBuilder take both the comparison value and the array from Intersect, and they probably go on to read the points when the comparison says the curves meet. A blank entry is the worst thing to give them, since the count and the comparison kind both suggest that all is well. Whatever goes wrong then goes wrong away from its cause.

The first half of the remedy is to append an entry only when its point has really been stored. I want the storing step to answer yes or no, so I move it into a small helper, TryStorePoint, which returns false when the setter is null, when the point itself is null, or when the invocation throws. The null point belongs there because an entry holding a null point is as blank as one that was never written. The loop then has one question to ask per item.

Dropping blank entries is not enough by itself. If the setter never works, every item is dropped and the caller gets an overlap with an empty array, which is honest but not useful. Intersect already knows a second way to get the answer: IntersectWithAbstractRevitApi, whose array is filled by the API method itself and does not depend on our setter at all. Today that route is considered only when _isUseGeometryApi is false. I let it take over as well when the geometry route has lost a point and _isUseAbstractRevitApi is true.

To make that decision Intersect has to know about the loss, and the array cannot tell it: a short or empty array may also mean that little or nothing was listed. I therefore give the private method a second out parameter, isPointLost, which starts as false and becomes true on the first item that cannot be stored. The public signature of Intersect is untouched, so the existing calls compile as they are. When the fallback runs, it replaces both the comparison and the array, because mixing one route's kind with the other route's points could give a pair that neither of them reported.

I considered letting the setter's exception escape. That would be loud, but it would turn a recoverable case into a failure even where the other route can answer, and it would do nothing for a null setter. I also considered testing the setter for null before choosing a route. That covers only one of the failures and would give up on the geometry route for disjoint curves, which need no setter. Judging by what was actually lost covers all the cases with one rule.

Take two lines crossing at (5, 0, 0), where the geometry route reads Overlap and lists one item, and suppose the setter throws. The present lines return Overlap and an array of size 1 whose entry never received (5, 0, 0). With the new lines the entry is left out and isPointLost is true. If the other route is available, its comparison and array are returned, which should be Overlap with the crossing point. If it is not, the caller gets Overlap and an array of size 0.

Now take two listed points, (0, 0, 0) and (10, 0, 0), where only the second fails to store. At present the array has size 2 and its second entry is blank. After the change the geometry route keeps just the first and reports the loss, so the other route answers if it can; failing that, the array has size 1. If both points store, the array has size 2 as it does now and the second route is never asked.

Disjoint curves still return early with results null, and since isPointLost is false by then, no fallback follows. A non-disjoint answer whose list is not enumerable still gives a new, empty array. I do not count that as a loss, because no point was read and then dropped. The comments that describe the skipped store and the fixed priority of the routes would become false, so they have to change too.

A test should pin down a null setter, a throwing setter and a null point, each with and without the second route, plus a mixed list and the all-stored case. The members are private and static, so that probably needs reflection or a run inside Revit. The declarations near the setter give no initial values, so which flags are true at run time still has to be checked; the new behaviour matters only when _isUseGeometryApi is true.

@@ -2,9 +2,10 @@
  * Intersects two Revit curves through whichever intersection method is available, calling it by
  * reflection so one code path serves either API shape. Intersect picks a route from two static
  * flags. The geometry-API route invokes a method that returns a result object, reads its
- * comparison kind, and turns each point it lists into an IntersectionResult. The other route
- * invokes a method that fills an out array. Every call shares the reflected members held in the
- * static read-only fields.
+ * comparison kind, and turns each point it lists into an IntersectionResult. A point that cannot
+ * be stored is left out, and Intersect then asks the other route if that one is available. The
+ * other route invokes a method that fills an out array. Every call shares the reflected members
+ * held in the static read-only fields.
  */
 using Autodesk.Revit.DB;
 
@@ -38,8 +39,8 @@
     private static readonly PropertyInfo _intersectPointGeometryApi;
 
     /// <summary>
-    /// Invoked on a fresh IntersectionResult to store that point; when this field is null, the
-    /// null-conditional call skips the store.
+    /// Invoked on a fresh IntersectionResult to store that point; when this field is null, no
+    /// point can be stored and every listed item counts as lost.
     /// </summary>
     private static readonly MethodInfo _setPointIntersectionResult;
 
@@ -63,11 +64,17 @@
     {
         results = null;
         // The geometry-API flag is tested first, so it takes priority when both flags are true.
+        // The other route takes over only if the geometry-API route has lost a point.
         bool flag = _isUseGeometryApi;
         SetComparisonResult result;
         if (flag)
         {
-            result = IntersectWithGeometryApi(curve, intersectingCurve, out results);
+            result = IntersectWithGeometryApi(curve, intersectingCurve, out results, out bool isPointLost);
+            if (isPointLost && _isUseAbstractRevitApi)
+            {
+                // Both values are replaced, so the comparison and the points come from one route.
+                result = IntersectWithAbstractRevitApi(curve, intersectingCurve, out results);
+            }
         }
         else
         {
@@ -92,10 +99,12 @@
     /// <param name="curve">кривая.</param>
     /// <param name="intersectingCurve">пересекающая линия.</param>
     /// <param name="results">результат пересечения.</param>
+    /// <param name="isPointLost">истина, если хотя бы одну точку не удалось сохранить.</param>
     /// <returns>Пересечение.</returns>
-    private static SetComparisonResult IntersectWithGeometryApi(Curve curve, Curve intersectingCurve, out IntersectionResultArray results)
+    private static SetComparisonResult IntersectWithGeometryApi(Curve curve, Curve intersectingCurve, out IntersectionResultArray results, out bool isPointLost)
     {
         results = null;
+        isPointLost = false;
         object obj = _geometryApiMethod.Invoke(curve, new object[2] { intersectingCurve, _intersectionApproachGeometryApi });
         SetComparisonResult value = (SetComparisonResult)_intersectResultGeometryApi.GetValue(obj);
         SetComparisonResult result2;
@@ -116,24 +125,44 @@
                 {
                     XYZ p = (XYZ)_intersectPointGeometryApi.GetValue(item);
                     IntersectionResult intersectionResult = new IntersectionResult();
-                    try
-                    {
-                        // If storing the point throws, the exception is swallowed and the result
-                        // is still appended, without that point.
-                        _setPointIntersectionResult?.Invoke(intersectionResult, new object[] { p });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (intersectionResult != null)
+                    if (TryStorePoint(intersectionResult, p))
                     {
                         results.Append(intersectionResult);
+                    }
+                    else
+                    {
+                        // A result without its point would mislead the caller, so it is left out.
+                        isPointLost = true;
                     }
                 }
             }
             result2 = value;
         }
         return result2;
+    }
+
+    /// <summary>
+    /// Сохранение точки в результате пересечения.
+    /// </summary>
+    /// <param name="intersectionResult">результат пересечения.</param>
+    /// <param name="point">точка.</param>
+    /// <returns>Истина, если точка сохранена.</returns>
+    private static bool TryStorePoint(IntersectionResult intersectionResult, XYZ point)
+    {
+        if (_setPointIntersectionResult == null || point == null)
+        {
+            return false;
+        }
+        try
+        {
+            _setPointIntersectionResult.Invoke(intersectionResult, new object[] { point });
+            return true;
+        }
+        catch (Exception)
+        {
+            // The failure is reported through the return value, so another route can be tried.
+            return false;
+        }
     }
 
     /// <summary>
